Store hero cards can keep showing a previous hero after being given a new entry. The old portrait stays until the new one loads, the blue mask survives a move from an unowned rarity 5 hero to another rarity, and a hero without character data leaves the old card in place.

A card should only ever show its current entry: no portrait while a different hero's is loading, and no name, portrait or stars for an unknown hero, though still its own rarity frame and layout. With no entry it should be empty. Layout and price should always agree, including on ownership refreshes.

The weakness here is that the card is written as if every binding were its first. UpdateItemInfo and UpdateOwnState each set the widgets they have a new value for and leave the rest alone, so whatever the last hero put on the card survives wherever the new hero has nothing to say. The callback's own check that CurStoreItem.ItemID still equals heroID shows that a card is expected to change heroes during its life, so leftovers are a real case.

There are four places where something is left over. When CurStoreItem is null after the base call, UpdateItemInfo returns and touches nothing. When the character data is missing, it logs and returns before name, portrait, frame, star level and roots. While a portrait is loading, the previous texture stays on texHeroHalfBody. And the blue mask is only switched inside conditions that require RareLevel == 5, so a hero of any other rarity never switches it off.

The mask is the easiest to follow with values. Say the card shows an unowned hero 12 at rarity 5: bOwn is false, the else branch runs, and objBlueMask becomes active. The card is then given hero 7, unowned, at rarity 4. Today the else branch sets Gray to true, the comparison 4 == 5 fails, and the mask stays active from hero 12. Under the new rule the mask's state is !bOwn && RareLevel == 5, which is false for hero 7, so it goes off. For hero 12 it is still true, and for an owned rarity 5 hero it is still false.

I keep the rarity 5 condition as it is and only make it decide both directions. Showing the mask on every unowned hero would be a different design, and nothing in these lines asks for it. The one thing to check in the editor is whether any card prefab has the mask active by default for lower rarities, because that mask would now be switched off.

The missing character data case needs more thought than simply emptying everything. Take a card showing hero 7 that is then given hero 9999, for which GetData returns null. Today the error is logged and the card still reads as hero 7 in name, portrait, frame, stars and root, while CurStoreItem already points to 9999. Under the new lines the same error is logged, the name becomes empty, and the portrait and star textures are hidden.

The rarity frame and the root do not need character data at all. The frame comes from CurStoreItem.RareLevel and the root from IsSpecialHero(heroID), both available as soon as the entry is bound. So I move those two ahead of the lookup, and hero 9999 gets its own frame and its own layout. The star level is also looked up by hero ID, but I leave it blank for an unknown hero, since a star rating without a name or portrait tells the player nothing and I would have to check what the talent system returns for such an ID.

For the portrait, the callback check already stops a late texture from landing on the wrong hero, and I keep it exactly. What it does not cover is the time before the right texture arrives. The simple fix would be to hide the portrait on every call, but then a refresh of the same hero could blink whenever the texture does not arrive at once. So the card remembers which hero its portrait belongs to, and clears it only when that differs from the hero being bound.

That gives three sequences worth walking through. Going from 12 to 12 leaves the portrait up and replaces it when the callback runs. Going from 12 to 7 hides it at once, and it returns with hero 7's texture. Going from 12 to 7 and back to 12 before hero 7's texture arrives hides it at the first switch; hero 7's late callback then fails the ID check, and hero 12's own request brings the picture back. On the very first binding the remembered value is -1, so any placeholder picture in the prefab is also hidden until the real one arrives.

To hide a texture I disable the UITexture component as well as assigning null, because I would rather not depend on how the widget draws with no texture. The same small helper enables it again when a real texture is assigned, so a card that was emptied recovers on the next binding. It also means a null result from the picture callback now hides the portrait widget, which is consistent with having nothing to show.

The layout and the price have a related flaw. UpdateItemInfo asks IsSpecialHero to pick the root, and UpdateOwnState asks it again to pick the price display. If the answer changes between the two, say because the special hero selection is updated and only the ownership refresh runs, the price goes to a display under a hidden root while the visible one keeps an old price. I put the check and the root switching in one method that returns the answer, and UpdateOwnState uses that answer for the price.

I considered storing the special flag in UpdateItemInfo and reading it in UpdateOwnState. That would make the two agree, but it depends on the order in which they run, and the base class probably calls UpdateOwnState from within its own UpdateItemInfo, before the flag would be set. Asking once per call and switching the roots there has no such dependency. It also means the root is already active when ShowPriceInfo is called on the display beneath it.

When no entry is bound, the card now empties fully: name, portrait, stars, frame, mask, and both roots. Hiding both roots is deliberate, since either one would show a price for a hero that is no longer there. The next binding that has an entry goes through the root method again, so one of them comes back. UpdateOwnState still returns early without an entry, so a later ownership refresh does not bring anything back onto an empty card.

For callers the contract holds. StoreSpecialHeroItem gets this component and passes a store item to UpdateItemInfo, and the signature and accepted argument are the same. The text of the logged error is also the same. What differs is only what remains on screen in the cases above, and the root now being re-evaluated on an ownership refresh.

Tests should bind one card repeatedly, because a fresh card hides every one of these leftovers. I would pin down: unowned rarity 5 then unowned rarity 4 leaves the mask off; a known hero then an unknown one leaves an empty name, hidden portrait and stars, and the new entry's frame; portrait callbacks delivered out of order end with the bound hero's texture; rebinding the same hero never disables the portrait while waiting; an empty card bound again shows exactly one root; and a changed special hero answer followed by an ownership refresh moves root and price together.

@@ -1,10 +1,11 @@
 /*
  * Drives one hero card in the store, with CurStoreItem from the base class as its shared state.
  * Awake copies editor-set references from XDataStoreHeroItem_UI, runs the base Awake and hooks the
- * buy button. UpdateItemInfo fills name, a portrait that arrives by callback, rarity frame and
- * star level, and shows either the normal or the special-hero root. UpdateOwnState grays the
- * portrait and toggles the blue mask by ownership, then sends the price to the display under the
- * root that the same special-hero check made visible. Clicking the card plays the hero's select
+ * buy button. Cards are reused, so every update leaves nothing of the previous hero behind.
+ * UpdateItemInfo fills rarity frame, name, a portrait that arrives by callback and star level,
+ * and blanks what it has no data for. UpdateOwnState grays the portrait, sets the blue mask by
+ * ownership and rarity, and sends the price to the display under the visible root. Both choose
+ * the root through UpdateHeroRoot. Clicking the card plays the hero's select
  * voice and opens StoreAvatarPanel; the buy button opens the buy panel.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
         public StoreItemPriceDisplay priceDisplay;
         public GameObject objSpecialHeroRoot;
         public StoreItemPriceDisplay specialPriceDisplay;
+
+        // Value of mPortraitHeroID while the card shows no portrait.
+        private const int NoPortraitHero = -1;
+        // Hero whose portrait is on the card now; it lags behind CurStoreItem while one is loading.
+        private int mPortraitHeroID = NoPortraitHero;
 
         /// <summary>
         /// References are copied before base.Awake runs, and the buy button is hooked afterwards,
@@ -126,25 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Binds the card to a store entry. Whatever the entry gives no value for is blanked, so
+        /// a reused card never mixes two heroes.
+        /// </summary>
         public override void UpdateItemInfo(object data)
         {
             base.UpdateItemInfo(data);
             if ( null == CurStoreItem)
+            {
+                ClearCard();
                 return;
+            }
 
             int heroID = CurStoreItem.ItemID;
+            // Rarity frame and root need only the store entry, so they are set even for a hero
+            // without character data.
+            if (texHeroRareLevel)
+            {
+                SetCardTexture(texHeroRareLevel, TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.HERO, CurStoreItem.RareLevel));
+            }
+            UpdateHeroRoot(heroID);
+
             DynamicCharactorData heroData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroID);
-            // Without character data the method logs and returns, so name, portrait, frames and
-            // roots keep the values of whatever hero the card showed before.
             if (null == heroData)
             {
                 Debug.LogError("StorePanel: Can not find HeroID : " + heroID);
+                ClearHeroInfo();
                 return;
             }
 
             if (lbHeroName != null)
             {
                 lbHeroName.text = UITools.CheckLanguageString(lbHeroName, heroData.Name);
+            }
+
+            // Another hero's portrait is taken down before the new one is requested; a refresh of
+            // the same hero keeps its portrait, so the card does not blink.
+            if (mPortraitHeroID != heroID)
+            {
+                SetPortrait(NoPortraitHero, null);
             }
 
             // The portrait arrives through a callback, which may run after this card is reused for
@@ -154,40 +181,97 @@
                 {
                     if(texHeroHalfBody != null && null != CurStoreItem && CurStoreItem.ItemID == heroID)
                     {
-                        texHeroHalfBody.mainTexture = tex;
+                        SetPortrait(heroID, tex);
                     }
                 }
             );
             
-            if (texHeroRareLevel)
-            {
-                texHeroRareLevel.mainTexture = TextureResMgr.Instance.GetStoreRareLevelTex(RareLevelTextureType.HERO, CurStoreItem.RareLevel);
-            }
             // Star level comes from the talent system by hero ID, whereas the rarity frame uses
             // the store entry's RareLevel.
             int heroStarLevel = TSingleton<TalentSystem>.GetInstance().GetHeroStarLevel(heroID);
             if (texHeroStarLevel)
             {
-                texHeroStarLevel.mainTexture = TextureResMgr.Instance.GetStoreHeroStarTex(heroStarLevel);
-            }
-
+                SetCardTexture(texHeroStarLevel, TextureResMgr.Instance.GetStoreHeroStarTex(heroStarLevel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the root that fits the hero, hides the other, and returns whether the hero is a
+        /// special one, so that the caller can fill the price display under the visible root.
+        /// </summary>
+        private bool UpdateHeroRoot(int heroID)
+        {
             //区分显示专属英雄与非专属英雄
             bool bSpecialHero = TSingleton<StoreLogic>.GetInstance().storeHeroPage.storeSpecialHero.IsSpecialHero(heroID);
-            // Exactly one of the two roots ends up active, chosen by the same special-hero check
-            // that UpdateOwnState uses to pick which price display to fill.
+            SetHeroRoots(!bSpecialHero, bSpecialHero);
+            return bSpecialHero;
+        }
+
+        private void SetHeroRoots(bool bShowNormal, bool bShowSpecial)
+        {
             if (objNormalHeroRoot)
             {
-                objNormalHeroRoot.SetActive(!bSpecialHero);
+                objNormalHeroRoot.SetActive(bShowNormal);
             }
             if (objSpecialHeroRoot)
             {
-                objSpecialHeroRoot.SetActive(bSpecialHero);
-            }
-
-        }
+                objSpecialHeroRoot.SetActive(bShowSpecial);
+            }
+        }
+
+        private void SetBlueMask(bool bShow)
+        {
+            if (objBlueMask)
+            {
+                objBlueMask.SetActive(bShow);
+            }
+        }
+
+        /// <summary>
+        /// Puts a texture on one of the card's widgets; without a texture the widget is hidden.
+        /// </summary>
+        private void SetCardTexture(UITexture target, Texture tex)
+        {
+            if (target)
+            {
+                target.mainTexture = tex;
+                target.enabled = tex != null;
+            }
+        }
+
+        private void SetPortrait(int heroID, Texture tex)
+        {
+            mPortraitHeroID = heroID;
+            SetCardTexture(texHeroHalfBody, tex);
+        }
+
+        /// <summary>
+        /// Blanks the parts that describe the hero itself: name, portrait and star level.
+        /// </summary>
+        private void ClearHeroInfo()
+        {
+            if (lbHeroName != null)
+            {
+                lbHeroName.text = string.Empty;
+            }
+            SetPortrait(NoPortraitHero, null);
+            SetCardTexture(texHeroStarLevel, null);
+        }
+
+        /// <summary>
+        /// Empties the whole card for the time no store entry is bound to it.
+        /// </summary>
+        private void ClearCard()
+        {
+            ClearHeroInfo();
+            SetCardTexture(texHeroRareLevel, null);
+            SetBlueMask(false);
+            SetHeroRoots(false, false);
+        }
+
         /// <summary>
         /// Ownership here is what IsPermanentItem reports for the hero: owned heroes get a
-        /// full-color portrait, the others a gray one.
+        /// full-color portrait, the others a gray one. Root and price are refreshed together.
         /// </summary>
         protected override void UpdateOwnState()
         {
@@ -196,33 +280,15 @@
 
             int heroID = CurStoreItem.ItemID;
             bool bOwn = TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(StoreItem.BelongingType.HERO, CurStoreItem.ItemID);
-            if (bOwn)
-            {
-                if (texHeroHalfBody)
-                {
-                    texHeroHalfBody.Gray = false;
-                }
-                // The blue mask is touched only at rarity level 5; an unowned level-4 hero turns
-                // gray, but its mask stays as it was.
-                if (CurStoreItem.RareLevel == 5 && objBlueMask)
-                {
-                    objBlueMask.SetActive(false);//取消蓝色蒙板
-                }
-            }
-            else
-            {
-                if (texHeroHalfBody)
-                {
-                    texHeroHalfBody.Gray = true;
-                }
-                if (CurStoreItem.RareLevel == 5 && objBlueMask)
-                {
-                    objBlueMask.SetActive(true);//显示蓝色蒙板
-                }
-            }
-
-
-            bool bSpecialHero = TSingleton<StoreLogic>.GetInstance().storeHeroPage.storeSpecialHero.IsSpecialHero(heroID);
+            if (texHeroHalfBody)
+            {
+                texHeroHalfBody.Gray = !bOwn;
+            }
+            // Only unowned heroes of rarity level 5 carry the blue mask; for all others it is
+            // switched off, whatever the card showed before.
+            SetBlueMask(!bOwn && CurStoreItem.RareLevel == 5);
+
+            bool bSpecialHero = UpdateHeroRoot(heroID);
             // Only the display under the visible root is updated; the other keeps its earlier
             // price.
             if (bSpecialHero)
